Printing a receipt copy trusts whatever the stored FiscalReceiptCount parses to. Text such as "0" or "-7" passes, so the register is asked for a copy of document 0, or the print window is offered a negative number. A sign such as "+5" is accepted too, and the result depends on the current culture. A failure while printing the copy or opening the print window is not handled here and reaches the caller.

Only plain positive receipt numbers should count, with surrounding spaces still allowed. Anything else should give the existing "no documents" warning. A print failure should appear as a warning with its message.

Both public entry points get their number from TryGetDocumentNumber. It looks up the order entity by id and calls int.TryParse on FiscalReceiptCount with only the string and the out parameter. That overload uses NumberStyles.Integer and the current culture, so it accepts leading and trailing white space and a leading sign. Its only test is whether parsing succeeds. Any parsed value, zero or negative, makes the method return true. PrintClosedOrderReceiptCopy then hands it to DatecsCashRegister.PrintCopyOfDocument, and PrintPastOrderReceiptCopy wraps it in a one-element list for PluginStartWindowHelpers.StartWindowPrintOrderDocuments.

A fiscal receipt number is a count that starts above zero. A stored zero most likely means the order was never fiscalised, and a sign is never a legitimate part of such a number. Today those values reach the device or the window. The user then gets a device-side error or an empty result instead of the plugin's own NoDocumentsFoundToPrint warning, which exists for exactly this case. Two examples show the difference. With the stored text "0", the current code sets documentNumber to 0, returns true and sends 0 to the register. With "-7", it offers -7 in the print window. After the change both fail to parse or fail the positivity test, the warning is shown, and nothing is printed. Text like "1234" or " 42 " keeps giving 1234 and 42.

I tighten the parse in one place, and both paths benefit because they share the helper. I use a NumberStyles value that allows only leading and trailing white space, together with CultureInfo.InvariantCulture, and add a documentNumber > 0 check after the parse. Keeping the white-space allowance keeps text that parses today still parsing, unless it carries a sign or is zero. Invariant culture makes the result the same on every machine, since the stored value is data and not user input. With no sign allowed, a negative cannot parse at all, so the positivity check in practice only removes zero. I still write it as > 0 so the intent is plain.

I considered validating in each entry point instead. That would duplicate the rule and the warning call, and the helper already owns the whole decision "do we have a usable number, else warn". The early documentNumber = 0 stays. With a null entity the parse never runs, and on a failed parse or zero the out value is already 0, so the false case still leaves 0 as the comment says.

The second gap is what happens when printing itself fails. PrintCopyOfDocument talks to the register and can probably throw when the device is busy, offline or rejects the command. Nothing here catches that, so the exception leaves PrintClosedOrderReceiptCopy and most likely ends up as an unhandled error in the front operation that invoked the button. The window helper is wrapped the same way for symmetry. I add a small private method that runs a print action. On an exception it calls _pluginContext.Operations.AddWarningMessage with the exception's message and GlobalConst.NamePlugin, falling back to the exception type's name when the message is blank. That matches how the file already reports problems, and no new resource text is needed.

I catch Exception broadly rather than a specific type. The register service's exception types are probably internal to it and may vary, and the aim is that a receipt copy can never take down the calling operation. The lambdas capture the documentNumber declared by the out var in each if condition. That is an ordinary local, so capturing it is fine. This needs using System for Action and Exception, and System.Globalization for NumberStyles and CultureInfo. The existing fully qualified System.Guid stays as it is.

The register check in PrintClosedOrderReceiptCopy is untouched. A copy for an order fiscalised on another device, or with a null register, still gets DocumentCopyCannotBePrintedHere and returns before any lookup. The icon loading and the constructor do not change, and the DI registration as a singleton is unaffected because the constructor signature stays the same.

Caller-visible differences are the ones the task names. Stored text "0", a signed value such as "-7" or "+5", and text that only parsed under a particular culture now produce the NoDocumentsFoundToPrint warning. Previously "0" printed document 0 and "+5" printed 5. An exception from either print call now becomes a warning instead of propagating. The header comment and the comment above the parse describe the old rule, so I rewrite both to state the positive-number requirement and the failure warning.

Tests should cover "1234" and " 42 " still printing 1234 and 42, and "0", "-7", "+5" and "abc" each giving exactly one NoDocumentsFoundToPrint warning with no print call. A missing entity should behave the same. A stubbed print action that throws should give one warning carrying its message, and a blank message should fall back to the exception type's name. Both entry points should be exercised, because they share the lookup but use different print calls.

@@ -1,10 +1,14 @@
 /*
  * Prints copies of an order's fiscal document. Both entry points look up the stored order entity
- * and parse its FiscalReceiptCount as the document number, warning the user when that fails. A
- * closed order's copy is printed directly, but only when the order was fiscalised on this
- * register. A past order's number is offered in the print window instead.
+ * and read its FiscalReceiptCount as the document number, which must be a plain positive whole
+ * number; the user is warned when it is missing or is not. A closed order's copy is printed
+ * directly, but only when the order was fiscalised on this register. A past order's number is
+ * offered in the print window instead. A failure of either print call is shown as a warning with
+ * the failure's message instead of escaping to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.DatecsCashRegisterPlugin.DatecsCashRegisters.Service;
@@ -20,6 +24,9 @@
         private readonly IStorage _storage;
         private readonly IDatecsCashRegisterSettings _settings;
         private readonly IPluginContextWrapper _pluginContext;
+
+        // Receipt numbers carry no sign or separators; surrounding spaces are tolerated.
+        private const NumberStyles ReceiptNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public ReceiptCopyPrintHelper(IStorage storage, IDatecsCashRegisterSettings settings, IPluginContextWrapper pluginContext)
         {
@@ -51,7 +58,7 @@
 
             if (TryGetDocumentNumber(order.Id, out var documentNumber))
             {
-                DatecsCashRegister.PrintCopyOfDocument(documentNumber);
+                RunPrintAction(() => DatecsCashRegister.PrintCopyOfDocument(documentNumber));
             }
         }
 
@@ -59,7 +66,7 @@
         {
             if (TryGetDocumentNumber(order.Id, out var documentNumber))
             {
-                PluginStartWindowHelpers.StartWindowPrintOrderDocuments(new List<int> { documentNumber });
+                RunPrintAction(() => PluginStartWindowHelpers.StartWindowPrintOrderDocuments(new List<int> { documentNumber }));
             }
         }
 
@@ -67,9 +74,12 @@
         {
             documentNumber = 0;
             var orderEntity = _storage.TryGetOrderEntityByOrderId(orderId);
-            // Stored count text such as "1234" parses to 1234; a missing entity or non-numeric
-            // text leaves 0, shows the warning and returns false.
-            if (orderEntity != null && int.TryParse(orderEntity.FiscalReceiptCount, out documentNumber))
+            // Stored count text such as "1234" or " 42 " parses to 1234 or 42; a missing entity,
+            // text with a sign or any other non-digit characters, and a number of zero leave 0,
+            // show the warning and return false.
+            if (orderEntity != null
+                && int.TryParse(orderEntity.FiscalReceiptCount, ReceiptNumberStyles, CultureInfo.InvariantCulture, out documentNumber)
+                && documentNumber > 0)
             {
                 return true;
             }
@@ -77,5 +87,20 @@
             _pluginContext.Operations.AddWarningMessage(Resource.NoDocumentsFoundToPrint, GlobalConst.NamePlugin);
             return false;
         }
+
+        // Device and window calls may fail, for example when the register does not answer; the
+        // failure is reported as a warning instead of leaving the operation.
+        private void RunPrintAction(Action printAction)
+        {
+            try
+            {
+                printAction();
+            }
+            catch (Exception ex)
+            {
+                var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                _pluginContext.Operations.AddWarningMessage(message, GlobalConst.NamePlugin);
+            }
+        }
     }
 }
